Each connection test leaves things behind when it finishes. The loopback address setting stays in the process environment, so later tests run with it whether they want it or not. The temporary folder with the shared files also stays on disk. Once a test ends, the setting should be what it was before and the folder gone, so that tests do not influence each other or fill the temp directory.

StartAsync points PelritorConnectService.AddressSetting at loopback through Environment.SetEnvironmentVariable and never puts it back; the comment above that call even admits that the value outlives the test. It also builds a unique pelritor-test- path in a local variable, hands the shared and upload subfolders to SharedFolderManager, and then loses the path when it returns. Nobody can put the setting back afterwards, because the old value is not kept anywhere, and outside the method the folder is known only indirectly, through the session's FolderManager. The HttpClient it creates is never disposed by this method either.

The simplest owner for this state is the test class itself. xUnit builds a new instance for every test and calls Dispose on it after the body, whether the body passes or throws. So I keep the folder path, the previous address and the client in instance fields and make the class IDisposable. Restoring the variable at the end of StartAsync would be shorter, but the service may read the setting again later, for instance when it works out ManualUrl, so the value should hold for the whole test. Returning a wrapper object would also work, but it would change how every test receives its session for no extra gain.

Take a process where the setting is absent. Today, after one test, reading it gives "127.0.0.1", and a later test sees that. With the change, the field captures null when the instance is built, and passing null to SetEnvironmentVariable deletes the variable again, so a later read gives null. If a developer has the setting defined already, today it is overwritten for the rest of the run; afterwards the same text comes back. On disk, two tests today can leave two pelritor-test- folders; afterwards each instance deletes its own, including both subfolders.

Order matters in the cleanup. The folder can only go once the session has let go of its files, so each test body has to dispose its session before the class is disposed; that still has to be checked for any test that uses StartAsync. The folder may not exist if startup fails early, hence the Directory.Exists check. I let a failing delete surface instead of swallowing it, since a file still held open after the session ends is worth knowing about. A failure in StartSessionAsync is covered too, because the folder path and the previous address are set before it runs and Dispose does not depend on its result.

StartAsync has to stop being static to reach the fields, but its return type stays, so tests can keep deconstructing the session and the client as they do. The comments that describe the leftover setting need to say the opposite now. One limit remains: an environment variable is shared by the whole process, so a test class running in parallel could still see loopback while one of these tests is under way. I add no separate test for the cleanup, as it is test scaffolding; what counts is that the setting and the temp directory look the same before and after a run.

@@ -3,7 +3,8 @@
  * temporary shared folder. It then talks to the session through an HttpClient that plays the
  * phone. The first test checks the PIN gate and the cookie a successful pairing hands out. The
  * second uploads a file as a multipart form and reads it back both from disk and over the download
- * route.
+ * route. After each test the address setting goes back to what it was before, and the temporary
+ * folder is deleted.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,21 +14,38 @@
 
 namespace Pelritor.App.Tests;
 
-public class ConnectTests
+public class ConnectTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these belong to one test alone.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), "pelritor-test-" + Guid.NewGuid().ToString("N"));
+    private readonly string? _previousAddress = Environment.GetEnvironmentVariable(PelritorConnectService.AddressSetting);
+    private HttpClient? _phone;
+
+    /// <summary>Puts the address setting back and deletes the temporary folder, once the test body has disposed its session.</summary>
+    public void Dispose()
+    {
+        _phone?.Dispose();
+        // A null value removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable(PelritorConnectService.AddressSetting, _previousAddress);
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+    }
+
     /// <summary>A session on loopback (the address setting), its shared folder in a temporary folder.</summary>
-    private static async Task<(PelritorConnectService Connect, HttpClient Phone)> StartAsync()
+    private async Task<(PelritorConnectService Connect, HttpClient Phone)> StartAsync()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "pelritor-test-" + Guid.NewGuid().ToString("N"));
         // The address setting is an environment variable, so it is set before the service is
-        // created; nothing here clears it, so it stays set for later tests in the same process.
+        // created; it holds for the whole test, and Dispose puts the previous value back.
         Environment.SetEnvironmentVariable(PelritorConnectService.AddressSetting, IPAddress.Loopback.ToString());
-        var shared = new SharedFolderManager(NullLogger<SharedFolderManager>.Instance, Path.Combine(folder, "shared"), Path.Combine(folder, "upload"));
+        var shared = new SharedFolderManager(NullLogger<SharedFolderManager>.Instance, Path.Combine(_folder, "shared"), Path.Combine(_folder, "upload"));
         var connect = new PelritorConnectService(NullLogger<PelritorConnectService>.Instance, shared);
         await connect.StartSessionAsync();
         // The client's base address is the session's manual URL, so relative paths such as
         // /api/pair/pin go to this session.
-        return (connect, new HttpClient { BaseAddress = new Uri(connect.ManualUrl) });
+        _phone = new HttpClient { BaseAddress = new Uri(connect.ManualUrl) };
+        return (connect, _phone);
     }
 
     [AvaloniaFact]
